The tests for a photo enhance start that was cut off check a repeated opening of the menu tab only once the result has been applied. Someone can equally close the app after the start was resent and come back before applying anything. We want that case covered too: the later opening must find nothing left to resend and must show the same job, because losing it or starting another would cost the user their enhancement.

The present scenario sets up a pending start for "dish-1", carries on as a reopened tab, and at its end checks that ResumeAllAsync comes back empty and that OpenAsync gives no Job. Those closing checks sit under a comment saying nothing is left to resend or to show again, which is right once a result has been applied. They say nothing about a tab opened a second time while the job is still waiting to be applied, where the right answer is the opposite: a Job must still be there.

That gap matters because the two states are easy to confuse in the job file. Suppose the resend cleared the pending start but the job was not found again by a fresh instance over the same file. The closing checks would still pass, since they expect a null Job anyway. Likewise, if the cleared pending start lived only in memory, a second process would probably send it again, and asking the same instance twice would not reveal it.

The new case therefore uses two instances from PhotoEnhanceLayer.Create over the same StorePath after the cut-off start. The first resumes and opens the photo, and I keep its job. The second stands for the next launch of the app. I look at its PendingStart before I call its ResumeAllAsync, because that call could itself clear a leftover and hide the fault. Then I resume, open the photo, and compare the two JobId values.

Take "dish-1" with a start left pending. Under the present closing lines the expected value of OpenAsync(photo, "food").Job is null, as the result is already applied. In the new case nothing is applied, so the first opening must give a job, and the second must give a job with the same JobId. A null there fails on Assert.NotNull, and a different job fails on Assert.Equal.

Both scenarios need the same cut-off start: capabilities, a quote, and a PendingStart written with a new key, the quote id and the body hash. Copying that would leave two versions of what StartAsync is meant to persist, so I move it into LeaveStartPendingAsync, which takes the item id and keeps the explanatory comment. It builds its own photo from the id, and each test builds an equal one. That should be safe, since the record has to be found again from a file by a new instance, so it is probably looked up by the photo's values. The existing scenario goes through the same calls in the same order, and its checks stay as they are.

I considered simply resuming twice inside the existing scenario, but that would blur its path from resend to applied result, and it would not compare jobs across launches. I also leave following the job to its result out of the new case. How many updates a watch yields after two openings probably depends on how far the backend stand-in has moved the job, and the identity of the job is what this case should pin down.

@@ -16,15 +16,22 @@
 
     private string StorePath => Path.Combine(_rig.Root, "photo-enhance", "jobs.json");
 
-    [Fact]
-    public async Task A_start_cut_off_before_its_answer_is_resent_once_when_the_tab_opens_and_its_result_applied()
+    /// <summary>Leaves the job file as an app closed between persisting a start and sending it does.</summary>
+    private async Task LeaveStartPendingAsync(string item)
     {
-        var photo = PhotoEnhanceWire.Photo(PhotoEnhanceContract.Subject.CatalogItem, "dish-1");
+        var photo = PhotoEnhanceWire.Photo(PhotoEnhanceContract.Subject.CatalogItem, item);
         var before = PhotoEnhanceLayer.Create(_rig.Env, StorePath, _rig.Auth.Http());
         var caps = await before.CapabilitiesAsync(photo, "food");
         var quote = await before.QuoteAsync(photo, PhotoEnhanceDrafts.ForCapabilities(caps, null), locale: "en");
         // What StartAsync persists before it sends; the app closed before the send.
         before.Store.Update(photo, t => t with { PendingStart = new(PhotoEnhanceWire.NewKey(), quote.QuoteId, quote.BodyHash) });
+    }
+
+    [Fact]
+    public async Task A_start_cut_off_before_its_answer_is_resent_once_when_the_tab_opens_and_its_result_applied()
+    {
+        var photo = PhotoEnhanceWire.Photo(PhotoEnhanceContract.Subject.CatalogItem, "dish-1");
+        await LeaveStartPendingAsync("dish-1");
 
         // The tab opens again: the jobs over the same file, resumed; then the photo opened as the enhance click does.
         var jobs = PhotoEnhanceLayer.Create(_rig.Env, StorePath, _rig.Auth.Http());
@@ -44,4 +51,25 @@
         Assert.Empty(await jobs.ResumeAllAsync());
         Assert.Null((await jobs.OpenAsync(photo, "food")).Job);
     }
+
+    [Fact]
+    public async Task A_resent_start_keeps_its_job_when_the_tab_opens_again_before_the_result_is_applied()
+    {
+        var photo = PhotoEnhanceWire.Photo(PhotoEnhanceContract.Subject.CatalogItem, "dish-1");
+        await LeaveStartPendingAsync("dish-1");
+
+        // The first opening resends the start; the app closes again with nothing applied.
+        var first = PhotoEnhanceLayer.Create(_rig.Env, StorePath, _rig.Auth.Http());
+        Assert.Empty(await first.ResumeAllAsync());
+        var started = (await first.OpenAsync(photo, "food")).Job;
+        Assert.NotNull(started);
+
+        // The next opening reads the same file: no start is pending before it resumes, and the job is the same one.
+        var second = PhotoEnhanceLayer.Create(_rig.Env, StorePath, _rig.Auth.Http());
+        Assert.Null(second.Store.Get(photo)!.PendingStart);
+        Assert.Empty(await second.ResumeAllAsync());
+        var reopened = (await second.OpenAsync(photo, "food")).Job;
+        Assert.NotNull(reopened);
+        Assert.Equal(started.JobId, reopened.JobId);
+    }
 }
